The big piece decides whether it can drop in three loops that each walk its width by hand. The bottom-row test is written once. The test that the row underneath is empty is written twice, once when falling is first considered and again after the short rest, and the two copies already differ: only the first guards the lowest row. Any later rule, such as a wider footprint or a cell that blocks falling, must be made identically in both copies. The falling logic should state each question once, with behaviour exactly as it is today.

Today `FallDown` begins with a loop over the columns `Cell.W` up to `Cell.W + Width`, exclusive. For each column it asks whether `board[w, Cell.H]` is a bottom cell. The first such column decides everything. Without `DestroyOnFall` the method returns false; with it, the cells are released, `FallAndDestroy` runs and the method returns true. Since every column leads to the same outcome, the loop only asks whether any cell of the piece's lowest row is a bottom cell. The early return inside the loop hides that.

Next comes a guard for `Cell.H == 0` and a second loop over the same columns. It returns false as soon as any cell of row `Cell.H - 1` has content. Only if that row is clear does the piece either start `FallDelay` from the idle state or move down at once through `FallOneRow`.

`FallDelay` waits `FALLING_DELAY` and then repeats that second loop almost word for word, because something may have landed under the piece during the rest. If anything has, it sets `State` back to `State.Idle` and stops. The copy lacks the `Cell.H == 0` guard. In practice that does no harm, since the coroutine only starts after `FallDown` has passed the guard and the piece's cell does not change during the rest. Still, it is exactly the kind of drift that duplicated checks invite. If someone later adds a rule to one copy, for instance a kind of cell that never lets a big piece through, the two moments of the decision will quietly disagree. The piece could then start resting and give up, or fall into something it was told it could not.

My plan is to give each of the two questions a name and answer it in one place. `IsOnBottom(board)` returns true if any cell of the lowest covered row is a bottom cell. `IsRowUnderEmpty(board)` returns false on row 0 and otherwise reports whether every cell under the piece is empty. Both are private, so nothing outside the class sees them. `FallDown` then reads as three plain decisions: on the bottom, drop off or stay; row below not clear, stay; otherwise rest or keep falling. `FallDelay` asks `IsRowUnderEmpty` after its wait instead of carrying its own loop. The helpers sit next to `FallOneRow`, where the rest of the falling machinery lives.

I thought about reading the rows from the `Cells` array instead of the board. `Cells[w, 0]` is the bottom row that the `Cell` setter fills, so it could stand in for `board[w, Cell.H]`. But `FallDown` and `FallDelay` both receive the board as a parameter, and every other lookup in these methods goes through it. Switching sources would be a second, unrelated change and would tie the fall check to the array staying in sync, so the helpers keep indexing `board`. I also thought about one helper that takes a row offset and a predicate. That would be shorter, but it hides the difference between the two questions: one is "any cell is bottom", the other "all cells are empty". Two small, well-named methods read better at the call sites.

The merged empty-row helper carries the `Cell.H == 0` guard, so `FallDelay` now has it too. As argued above, that path cannot be reached today: when the coroutine resumes the piece is still on the row where `FallDown` accepted it, which was above 0. So the guard changes nothing observable. It only removes the possibility of indexing row -1 if some future caller starts the rest from the lowest row.

The order of checks in `FallDown` stays the same. The bottom test still comes first, so a piece with `DestroyOnFall` on a bottom row is dropped off even if the row under it would be out of range. A piece without it still answers false there. The release-before-destroy comment stays with its code. The return values are unchanged for every branch: false when stuck or resting on the floor without `DestroyOnFall`, true when destroying or when starting or continuing a fall.

Take an example: a 2×2 piece with its own cell at W 3, H 4, on a board whose bottom cells are in row 0, with the cell at W 4, H 3 occupied. Today the first loop finds no bottom cell in columns 3 and 4 of row 4. The guard passes because H is 4. The second loop meets content at column 4 and returns false. With the helpers, `IsOnBottom` returns false, `IsRowUnderEmpty` returns false at column 4, and `FallDown` returns false. Same result, same state.

A second example: the same piece at H 0 with `DestroyOnFall` set. Today the first loop sees column 3 of row 0 as a bottom cell, releases the cells, calls `FallAndDestroy` and returns true. With the helpers, `IsOnBottom` returns true at column 3 and the same release, destroy and return true follow. Without `DestroyOnFall`, both versions return false at that point and never reach the empty-row test.

No caller has to change. `FallDown` is still the protected override the base class calls. `Width`, `Height`, `Cells`, `Center`, `Puff` and the `Cell` setter keep their signatures. The spawner and the subclasses (`Crystal`, `SkullBig`, `ZeroBig`) go on using them as before. `SkullBig` and `ZeroBig` override `OnDestroy`, which I do not touch. They probably do not rely on the falling internals, but that is worth a quick check.

A test should pin the four outcomes of `FallDown`: bottom row with and without `DestroyOnFall`, a row below with one occupied cell at the far right column, and a fully clear row below. In the last case the piece starts resting when idle and moves down one row at once when already falling. It should also occupy a cell under the piece during the rest and check that `FallDelay` puts the piece back to `State.Idle` without moving it. The far-right column matters because an off-by-one in the shared bound would show there first, in both places at once.

@@ -71,11 +71,8 @@
 
     protected override bool FallDown(BaseBoard board)
     {
-        for (int w = Cell.W; w < Cell.W + Width; w++)
+        if (IsOnBottom(board))
         {
-            if (!board[w, Cell.H].IsBottom)
-                continue;
-
             if (!DestroyOnFall)
                 return false;
 
@@ -85,14 +82,8 @@
             return true;
         }
 
-        if (Cell.H == 0)
+        if (!IsRowUnderEmpty(board))
             return false;
-
-        for (int w = Cell.W; w < Cell.W + Width; w++)
-        {
-            if (board[w, Cell.H - 1].Content != null)
-                return false;
-        }
 
         // As for small pieces: an idle piece starts after a short rest, a falling one goes on.
         if (State == State.Idle)
@@ -108,13 +99,11 @@
         State = State.Rest;
         yield return new WaitForSeconds(FALLING_DELAY);
 
-        for (int w = Cell.W; w < Cell.W + Width; w++)
+        // Something may have landed under it during the rest.
+        if (!IsRowUnderEmpty(board))
         {
-            if (board[w, Cell.H - 1].Content != null)
-            {
-                State = State.Idle;
-                yield break;
-            }
+            State = State.Idle;
+            yield break;
         }
 
         FallOneRow(board);
@@ -125,6 +114,37 @@
         State = State.Falling;
         Cell = board[Cell.W, Cell.H - 1];
         ResetPosition();
+    }
+
+    /// <summary>
+    /// Whether any cell of its lowest row is a bottom cell of the board.
+    /// </summary>
+    private bool IsOnBottom(BaseBoard board)
+    {
+        for (int w = Cell.W; w < Cell.W + Width; w++)
+        {
+            if (board[w, Cell.H].IsBottom)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Whether every cell of the row under it is empty; never so on the lowest row.
+    /// </summary>
+    private bool IsRowUnderEmpty(BaseBoard board)
+    {
+        if (Cell.H == 0)
+            return false;
+
+        for (int w = Cell.W; w < Cell.W + Width; w++)
+        {
+            if (board[w, Cell.H - 1].Content != null)
+                return false;
+        }
+
+        return true;
     }
 
     protected override void InvokeFallingUnder(BaseBoard board)
